The derived-value tables spell out the same four-register source groups by hand again and again. The 1F rule for the total, the three per-phase apparent-power rules and the three per-phase power-factor rules each list four Register descriptors whose C codes simply run from a base value upward. Each of the three phase groups is written out twice. The order matters, because Power and CosF read their inputs by position, so a slip in any one copy would quietly produce wrong values. Each group should be stated once and shared, with the same keys, sources and order as today.

Each rule in these tables pairs a key descriptor with an Info built from an ordered array of source descriptors and a processor function. The sources are written as a List initializer that is converted with ToArray right away. Seven of the rules use exactly the same shape. There are four Register descriptors, attribute 2, with logical name 1, 0, C, 7, 0, 255. C takes four consecutive values starting at a base: 1 to 4 for the 1F total, and 21 to 24, 41 to 44 and 61 to 64 for the three phases in the common map.

The common map holds each phase group twice. It appears once under the apparent-power key with Power and once under the power-factor key with CosF. The doc comment above that map already says so. The result is a table of roughly sixty lines whose only real content is six keys, three base codes and two function names.

This matters more than usual because both Power and CosF read their inputs purely by position. Index 0 and 1 are taken as the active pair and index 2 and 3 as the reactive pair. If one copy of a group had two lines swapped, or a digit mistyped, nothing would fail at start-up. Dictionary.Add only complains about duplicate keys, not about odd source lists. The rule would just compute a different number. The 1F total has the same exposure with its 1 to 4 list.

I want a small static helper that takes the base C code and returns the four descriptors in reading order. Each of the seven rules then becomes a single line, for example new Info(FourQuadrantSources(21), Power) and new Info(FourQuadrantSources(21), CosF). It sits next to RegisterValue and is built on it, so the descriptors are constructed exactly as before: InterfaceClass.Register, the six-byte logical name and attribute 2. The first element uses the base unchanged. The others use the base plus one, two and three, cast back to byte because byte arithmetic in C# produces int. The D, E and F bytes stay 7, 0 and 255, as in every list it replaces.

I also consider simply turning every List initializer into an array initializer. That shortens the syntax but leaves every group spelled out twice, so it does not address the repetition. Another idea is to let Info take a base code directly. Info is also used by the line-voltage rules, whose sources are irregular, and by the three-phase rule, so teaching it one particular layout is the wrong place for the knowledge. A third option is to build the common map in a loop over the phase bases. The keys do follow a pattern, 29, 49, 69 and 33, 53, 73, but a loop would hide the keys that anyone comparing the table against the meter's object list wants to read directly. So the keys stay written out and only the repeated source groups go through the helper.

Power3F's nine sources are deliberately left alone. Per phase it reads the signed active value at 36, 56 or 76 followed by the reactive pair at 23 and 24, 43 and 44, or 63 and 64. That is not a run of four consecutive codes. Forcing it through the same helper, or a cousin with extra offsets, would be harder to check than the plain list. The three line-voltage rules stay as they are for the same reason: their sources mix C codes 32, 52 and 72 with phase-angle registers at 81 and varying E values. These entries keep their List initializers and ToArray calls, so List and System.Linq are still needed.

The behaviour of each rule should be identical. Take the key 1, 0, 49, 7, 0, 255. Today its Info holds descriptors with C equal to 41, 42, 43 and 44 in that order, plus Power. After the change, FourQuadrantSources(41) yields 41, then (byte)(41 + 1) = 42, then 43, then 44, with the same Power. If a meter returned 300, 0, 400 and 0 for those four registers, Power would compute sqrt(300² + 400²) = 500 both before and after. CosF under key 53 would see the same inputs in the same order and produce 600 both times.

For the 1F total under key 9, the sources today are 1, 2, 3 and 4 with Power. FourQuadrantSources(1) gives exactly those. The three-phase map keeps its own nine-element rule under the same key, so which rule applies still depends only on the map chosen.

The helper returns a new array on every call, which matches the current code. Each Info got its own array from its own ToArray. The 29 and 33 entries therefore still hold distinct but equal arrays and share nothing mutable. Init copies the common entries into both phase maps by reference, as before. Nothing about the order in which the dictionaries are filled changes, so the duplicate-key behaviour Init's comment warns about is unaffected.

On edge cases, the byte casts can only overflow for a base above 252, and the bases passed are 1, 21, 41 and 61. The helper is private, so no outside code can call it with something else. RegisterValue takes params byte[], and the literal 1, 0, 7, 0, 255 arguments convert to byte exactly as they already do at every existing call. The helper is static and the maps are instance field initializers, and calling a static method from a field initializer is allowed, just as the existing RegisterValue calls are.

No caller changes. The plugin constructs the processor, calls Init with the device type reference and logger, and passes APDUs through ProcessRequest and ProcessResponse. None of those signatures or results are touched. Info and its public fields keep their shape. No new import is needed because the helper uses only an array initializer and RegisterValue.

A test should pin down the tables rather than the arithmetic. For each of the seven rules, it should check that the Attributes sequence equals the previously written lists element by element, including order, using the descriptors' value equality. That covers 1 to 4 for the 1F total and 21 to 24, 41 to 44 and 61 to 64 for both the apparent-power and power-factor keys. It should also check that the processor is Power or CosF as before, and that after Init both phase maps contain the nine common keys plus their own key 9 entry. One end-to-end case per function, such as the 300, 0, 400, 0 readings giving 500 for Power and 600 for CosF, would confirm the position-based reading still lines up with the generated order.

With this in place, the table states each phase group once per rule as a base code. The helper's comment documents the fixed order that Power and CosF depend on, which is the piece of knowledge that was previously repeated, and easy to break, in seven places.

@@ -22,6 +22,22 @@
 		private static AttributeDescriptor RegisterValue(params byte[] ln)
 		{
 			return new AttributeDescriptor((ushort)InterfaceClass.Register, ln, 2);
+		}
+
+		/// <summary>
+		/// Builds the four Register sources that Power and CosF read, in the order they read them:
+		/// C codes first, first+1, first+2 and first+3, each with D=7 and E=0. For example, 21
+		/// gives 21, 22, 23 and 24.
+		/// </summary>
+		private static AttributeDescriptor[] FourQuadrantSources(byte first)
+		{
+			return new[]
+				{
+					RegisterValue(1, 0, first, 7, 0, 255),
+					RegisterValue(1, 0, (byte)(first + 1), 7, 0, 255),
+					RegisterValue(1, 0, (byte)(first + 2), 7, 0, 255),
+					RegisterValue(1, 0, (byte)(first + 3), 7, 0, 255)
+				};
 		}
 
 		/// <summary>
@@ -192,14 +208,7 @@
 			{
 				{
 					RegisterValue(1, 0, 9, 7, 0, 255),
-					new Info(new List<AttributeDescriptor>
-						{
-							RegisterValue(1, 0, 1, 7, 0, 255),
-							RegisterValue(1, 0, 2, 7, 0, 255),
-							RegisterValue(1, 0, 3, 7, 0, 255),
-							RegisterValue(1, 0, 4, 7, 0, 255)
-						}.ToArray(),
-						Power)
+					new Info(FourQuadrantSources(1), Power)
 				}
 			};
 
@@ -235,69 +244,27 @@
 			{
 				{
 					RegisterValue(1, 0, 29, 7, 0, 255),
-					new Info(new List<AttributeDescriptor>
-						{
-							RegisterValue(1, 0, 21, 7, 0, 255),
-							RegisterValue(1, 0, 22, 7, 0, 255),
-							RegisterValue(1, 0, 23, 7, 0, 255),
-							RegisterValue(1, 0, 24, 7, 0, 255)
-						}.ToArray(),
-						Power)
+					new Info(FourQuadrantSources(21), Power)
 				},
 				{
 					RegisterValue(1, 0, 49, 7, 0, 255),
-					new Info(new List<AttributeDescriptor>
-						{
-							RegisterValue(1, 0, 41, 7, 0, 255),
-							RegisterValue(1, 0, 42, 7, 0, 255),
-							RegisterValue(1, 0, 43, 7, 0, 255),
-							RegisterValue(1, 0, 44, 7, 0, 255)
-						}.ToArray(),
-						Power)
+					new Info(FourQuadrantSources(41), Power)
 				},
 				{
 					RegisterValue(1, 0, 69, 7, 0, 255),
-					new Info(new List<AttributeDescriptor>
-						{
-							RegisterValue(1, 0, 61, 7, 0, 255),
-							RegisterValue(1, 0, 62, 7, 0, 255),
-							RegisterValue(1, 0, 63, 7, 0, 255),
-							RegisterValue(1, 0, 64, 7, 0, 255)
-						}.ToArray(),
-						Power)
+					new Info(FourQuadrantSources(61), Power)
 				},
 				{
 					RegisterValue(1, 0, 33, 7, 0, 255),
-					new Info(new List<AttributeDescriptor>
-						{
-							RegisterValue(1, 0, 21, 7, 0, 255),
-							RegisterValue(1, 0, 22, 7, 0, 255),
-							RegisterValue(1, 0, 23, 7, 0, 255),
-							RegisterValue(1, 0, 24, 7, 0, 255)
-						}.ToArray(),
-						CosF)
+					new Info(FourQuadrantSources(21), CosF)
 				},
 				{
 					RegisterValue(1, 0, 53, 7, 0, 255),
-					new Info(new List<AttributeDescriptor>
-						{
-							RegisterValue(1, 0, 41, 7, 0, 255),
-							RegisterValue(1, 0, 42, 7, 0, 255),
-							RegisterValue(1, 0, 43, 7, 0, 255),
-							RegisterValue(1, 0, 44, 7, 0, 255)
-						}.ToArray(),
-						CosF)
+					new Info(FourQuadrantSources(41), CosF)
 				},
 				{
 					RegisterValue(1, 0, 73, 7, 0, 255),
-					new Info(new List<AttributeDescriptor>
-						{
-							RegisterValue(1, 0, 61, 7, 0, 255),
-							RegisterValue(1, 0, 62, 7, 0, 255),
-							RegisterValue(1, 0, 63, 7, 0, 255),
-							RegisterValue(1, 0, 64, 7, 0, 255)
-						}.ToArray(),
-						CosF)
+					new Info(FourQuadrantSources(61), CosF)
 				},
 				{
 					RegisterValue(1, 0, 12, 7, 1, 255),
